A provider can localize the texts it returns, but it is never told which culture a product catalog link is wanted for, so it cannot point users to the catalog page in their language. Make that possible, with existing providers and callers unaffected.

GetUrl receives only an MLFB and returns null unless a provider overrides it. The availability text method next to the null comment already takes a CultureInfo, so a provider can localize that text. For the catalog link, a provider with pages in several languages has to pick one fixed language or fall back on ambient thread culture, which need not be the culture the host is displaying.

I want a second virtual GetUrl that takes the culture as well, and whose default body returns GetUrl(mlfb). Changing the existing signature is not an option, because the selection tool's wrapper calls GetUrl with just the MLFB and providers may override that form. Making the new method abstract would force every provider to implement something that most of them probably do not need. Delegating to the one-argument method means that a provider with a single catalog address keeps its one override and still answers the culture-aware question correctly.

Take a provider that overrides only GetUrl(mlfb) and returns one page address for "A-100". Today a caller can ask for "A-100" and get that address, but has no way to ask for it in German. With the new method, asking for "A-100" with a German culture gives the same address by default, and a provider that overrides the new method can return its German page. With neither method overridden, both return null, which still means no catalog link. The comment about null speaks of GetUrl as if there were one method, so it should cover both.

The one-argument method keeps its body, so current calls get what they get now. The wrapper still has to pass its culture to the new method before users see localized links; that is a separate step in the host. A test should pin down that the default forwards the MLFB to an overridden GetUrl(mlfb), that it returns null when nothing is overridden, and that an override of the culture-aware form receives the requested culture.

@@ -130,8 +130,8 @@
         /// <returns>The localized text or NULL if not availabe</returns>
         public virtual string GetSiemensMallAvailabilityText(string mlfb, CultureInfo culture)
         {
-            // Null means no availability text, and likewise null from GetUrl means no catalog
-            // link.
+            // Null means no availability text, and likewise null from either GetUrl method means
+            // no catalog link.
             return null;
         }
 
@@ -144,5 +144,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns an url for online product catalogs for a specified MLFB and culture.
+        /// </summary>
+        /// <param name="mlfb">MLFB.</param>
+        /// <param name="culture">Culture the catalog page is requested for.</param>
+        /// <returns>Url for a online product catalog or NULL if not available.</returns>
+        public virtual string GetUrl(string mlfb, CultureInfo culture)
+        {
+            // The default ignores the culture and uses only the MLFB lookup. Providers whose
+            // catalog has localized pages should override this.
+            return GetUrl(mlfb);
+        }
     }
 }
